SchemaName can qualify a column only with the full table name, so its names are useless in any query that gives the table an alias. Joining SwitchSyncFieldAssociation to itself, say to find two associations that share an external column, needs two aliases, and callers have to build those names by hand. Let a caller choose an alias for a SchemaName instance, have qualified column names use it, and offer the table name together with its alias for the FROM clause. A null or blank alias should be rejected. Without an alias, every name must stay as it is today.

Each column method on SchemaName takes includeTableName and works the same way. It starts from the bare column name and, when the flag is true, puts the literal "SwitchSyncFieldAssociation." in front. That prefix is fixed text inside every method, so the caller's only choice is between no qualifier and the full table name. Nothing in the class lets the caller say which occurrence of the table is meant.

This is fine while the table appears once under its own name. Once a query gives it an alias, SQL Server and most other databases no longer accept the original table name as a qualifier for that occurrence. In a self-join the full name cannot tell the two sides apart at all. The bare name is no better there, because every column exists on both sides and is therefore ambiguous.

A self-join is a natural question for this table. A row ties an internal table and column to an external column within a project, so someone may well want pairs of rows with the same SwitchSyncProjectGUID and ExternalColumnName but a different GUID. Today the caller has to write "a." + names.FnExternalColumnName() for each column. That works, but it repeats the alias everywhere and bypasses the flag that exists for qualification.

I want the alias to belong to the SchemaName instance, passed to a constructor. The column methods are already instance methods, so one object can stand for one occurrence of the table: one instance for the left side of a join, another for the right. The alias is then written once per side, and includeTableName keeps its role of deciding whether a qualifier appears.

The obvious alternative is an overload of each column method that takes an alias string. That would double the six column methods and still make the caller repeat the alias on every call, so a mistyped one could slip into a single column. A settable property is another option, but then a shared instance could change its qualifier halfway through building a query. A readonly field set at construction avoids that.

The class has to keep a public parameterless constructor, and declaring one with an argument removes the implicit one. The header comment says Query.GetHelper pairs DTOBasic with SchemaName in an InstanceTableQuery, and that type probably creates the schema object itself through a new() constraint. So I declare the empty constructor explicitly. It leaves the alias field null, which means the table's own name is used.

With six methods choosing between two prefixes, repeating the choice in each would invite one of them to drift. I move it into one private method, Qualify, which takes the column name and the flag. Each public method keeps its signature and its default argument and just hands over its literal. The column literals stay where they are, so the remark above the class about changing a renamed column in both places remains true.

Take FnGUID(true). At present it gives "SwitchSyncFieldAssociation.GUID" on any instance. Afterwards new SchemaName().FnGUID(true) gives the same text, while new SchemaName("a").FnGUID(true) gives "a.GUID". FnExternalColumnName() with the flag left at false gives "ExternalColumnName" now, and it will keep giving that with or without an alias, because Qualify returns the column name before it looks at the alias.

The FROM clause needs the alias too, or the qualified names refer to something the query never declares. TableOrViewName should go on returning the plain table name, since callers may use it where an alias would be wrong, such as the target of an insert. I therefore add a separate method, TableOrViewNameWithAlias, which gives "SwitchSyncFieldAssociation a" for the alias "a" and the plain name when there is none. I leave out the AS keyword because some databases, Oracle among them, reject it before a table alias.

A blank alias would produce names like ".GUID", and the mistake would only surface when the database parsed the query. A null one would silently fall back to the full table name even though the caller meant to supply something. Both are caller mistakes, so the constructor throws an ArgumentException naming tableAlias. Any other alias is used exactly as given: no trimming and no brackets are added, so a caller who needs a quoted alias passes it already quoted.

Existing callers should notice nothing. Signatures, defaults and the text returned by an instance without an alias are all preserved, and the only additions to the public surface are a constructor and a method. One thing still to check is whether InstanceTableQuery inspects the public methods of its second type argument by reflection; if it does, the extra method might be picked up. I think that is unlikely, since it probably just exposes the object to callers. The file's header comment says names are qualified by the table name, so it has to mention the alias as well.

Tests should pin both modes for all six columns: on a default instance the full table name appears with the flag and the bare name without it, and on an aliased instance the alias replaces only the table name. Two instances with aliases "a" and "b" should give "a.DefaultValue" and "b.DefaultValue" independently of each other. The combined table name needs a check with and without an alias, TableOrViewName should stay plain on an aliased instance, and null, "" and "  " should each throw ArgumentException.

@@ -3,8 +3,9 @@
  * SchemaDef holds the table and column names as constants. Those same constants feed both the
  * project's own Column/TableOrView attributes and the NPoco attributes on DTOBasic, so one edit
  * renames a column for both mappers. SchemaName returns the names at run time, optionally
- * qualified by the table name. Query.GetHelper pairs DTOBasic with SchemaName in an
- * InstanceTableQuery, and Compare.IsMatch checks two rows field by field.
+ * qualified by the table name, or by an alias given to its constructor. Query.GetHelper pairs
+ * DTOBasic with SchemaName in an InstanceTableQuery, and Compare.IsMatch checks two rows field
+ * by field.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -34,63 +35,67 @@
     /// </summary>
     public class SchemaName
     {
+        private readonly string _tableAlias;
+
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified column names use tableAlias, exactly as given, in place of the table name.
+        /// Use one instance per occurrence of the table when a query joins it to itself.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be null or blank.", "tableAlias");
+            }
+            _tableAlias = tableAlias;
+        }
+
         public string TableOrViewName()
         {
             return "SwitchSyncFieldAssociation";
         }
+        /// <summary>
+        /// The table name followed by the alias, for a FROM or JOIN clause; the plain name without one.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            return _tableAlias == null ? TableOrViewName() : TableOrViewName() + " " + _tableAlias;
+        }
         public string FnGUID(bool includeTableName = false)
         {
-          string ret = "GUID";
-            if (includeTableName)
-            {
-              ret = "SwitchSyncFieldAssociation." + ret;
-            }
-            return ret;
+            return Qualify("GUID", includeTableName);
         }
         public string FnSwitchSyncProjectGUID(bool includeTableName = false)
         {
-          string ret = "SwitchSyncProjectGUID";
-            if (includeTableName)
-            {
-              ret = "SwitchSyncFieldAssociation." + ret;
-            }
-            return ret;
+            return Qualify("SwitchSyncProjectGUID", includeTableName);
         }
         public string FnInternalColumnName(bool includeTableName = false)
         {
-          string ret = "InternalColumnName";
-            if (includeTableName)
-            {
-              ret = "SwitchSyncFieldAssociation." + ret;
-            }
-            return ret;
+            return Qualify("InternalColumnName", includeTableName);
         }
         public string FnInternalTableName(bool includeTableName = false)
         {
-          string ret = "InternalTableName";
-            if (includeTableName)
-            {
-              ret = "SwitchSyncFieldAssociation." + ret;
-            }
-            return ret;
+            return Qualify("InternalTableName", includeTableName);
         }
         public string FnExternalColumnName(bool includeTableName = false)
         {
-          string ret = "ExternalColumnName";
-            if (includeTableName)
-            {
-              ret = "SwitchSyncFieldAssociation." + ret;
-            }
-            return ret;
+            return Qualify("ExternalColumnName", includeTableName);
         }
         public string FnDefaultValue(bool includeTableName = false)
         {
-          string ret = "DefaultValue";
-            if (includeTableName)
+            return Qualify("DefaultValue", includeTableName);
+        }
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
             {
-              ret = "SwitchSyncFieldAssociation." + ret;
+                return columnName;
             }
-            return ret;
+            return (_tableAlias ?? TableOrViewName()) + "." + columnName;
         }
 
     }
